Opening a conversation for a contact whose ID is not a usable number goes wrong today. Text or an empty ID makes the page throw while it is being built, and a missing ID is quietly treated as recipient 0, so messages are requested for nobody. Such a contact should still open a page under their name, with an empty list, no reply bar and no request to the server, even on pull-to-refresh. The user should be told once that messages are not available for this contact. IDs of -1 and above zero must behave as now.

The contacts entry point takes the recipient as a string and hands it to LoadMessageData, which puts it through Convert.ToInt32 and stores the result in RecipientId. That call is the root of the problem. It has two bad outcomes, and the comment above it already admits both: a non-numeric ID throws FormatException, and a null ID gives 0. Neither one is handled, and they fail in very different ways.

With the ID "abc", the conversion throws inside LoadMessageData. The constructor calls that method directly with nothing around it in those lines, so the exception leaves the constructor and no page exists to show. An empty string does the same, and a number too large for an int throws OverflowException from the same place. The parents' evening page and the new conversation page both pass a TeacherID straight from their data into this constructor, so one incomplete teacher record is enough to get there.

With a null ID nothing throws, which is arguably worse. RecipientId becomes 0, the cached conversations are searched for 0, and the constructor goes on to call LoadMessagesAsync, which asks for message details of recipient 0. The reply bar follows the ordinary teacher setting, because 0 is not -1. So the user may be offered a text box for a message addressed to nobody.

I need a clear rule for what counts as a usable ID. The comment in AssignData speaks of one setting for the school office and another for teachers, and -1 is the value tested for the office. Everyone else should have a positive number. So -1 and anything above zero are accepted, while 0, other negatives, text, empty and null are refused. Zero deserves the refusal because it is what a missing ID turns into today. That the real data never uses 0 for a teacher is probably so, but it is worth checking.

The parsing goes into a small static method, TryReadRecipientId, built on int.TryParse. For ordinary numeric strings it reads the same values as Convert.ToInt32, including surrounding spaces and the sign, so "17" still gives 17 and "-1" still gives -1. The alternative of catching FormatException around the existing call would miss the overflow and would do nothing for null, which never throws. It would need the range test as well, so it is more code for less.

The rest of the page needs to know the outcome, so I keep it in a field, _hasRecipient. It starts as true and only LoadMessageData can set it to false. I considered deriving it from RecipientId wherever it matters, since a refused ID leaves the default there. That would also change a conversation object handed in ready-made with some unusual recipient value, and such a page is not part of this problem. A flag tied to the string ID keeps the effect where the bad input enters.

When the ID is refused, LoadMessageData calls AssignData and returns before it touches the cache or the unread state. I still go through AssignData because it is the place that fills the list and decides on the reply bar. It gets a first branch that hides gridKeyBoard when there is no recipient, ahead of the office and teacher cases. Leaving that decision there is better than hiding the bar separately in the constructor, where a later call to AssignData could turn it back on.

LoadMessagesAsync has to stop too, because the constructor starts it regardless of what LoadMessageData found, and the pull-to-refresh command runs the same method. One check at its top covers both paths. A pull switches the spinner on before the command runs, so returning silently would leave it turning; the check therefore sets IsRefreshing to false before it returns. Guarding only the call in the constructor would let the first pull send the pointless request after all.

An empty page with no reply bar would look like a fault if nothing explained it, so the user gets an alert. It cannot sensibly come from the constructor, as the page is not on screen at that point, so OnAppearing is the natural place. That method can run more than once for the same page, and a second flag keeps the alert from repeating. The branch for pages opened from the contacts list becomes the alternative, so its queued work, which probably puts focus in the entry, no longer runs against a hidden bar.

I leave the page open after the alert instead of navigating back by itself. The contact's name is already in the title and the left button handler is attached before the data loads, so the user has a way out, and a page that closes itself would be more surprising. The alert method is async void because OnAppearing cannot await it, so it catches and writes out its own exceptions; otherwise a failed alert could bring down the app over a mere notice.

Comparing the two examples under the new lines: "abc" makes TryReadRecipientId return false, so the constructor continues past LoadMessageData, no refresh is sent and the alert appears after a short wait. A null ID takes exactly the same route, so the request for recipient 0 is gone. For "17" the flag stays true, RecipientId is 17 and the cache comparison uses that same parsed value, so the string is no longer converted again for every cached entry. The comment in the constructor about cached messages being replaced by the server copy needs a qualification, since it no longer holds for a refused ID.

A test should pin down the accepted set first: "17" and "-1" pass, while null, "", "abc", "0", "-5" and "99999999999" are refused without an exception. Beyond that, a page built with a refused ID should have its reply bar hidden, make no refresh call either on opening or on a pull, and end the pull with the spinner off. Letting it appear twice should give a single alert. The page behaviour needs a running Forms environment, so those last points probably have to be checked by hand.

@@ -18,6 +18,10 @@
         public bool IsFromContactsList { get; set; } = false;
         Conversation _conversation = new Conversation();
         ChatListingMessages _listingMessages = new ChatListingMessages();
+        // False only when the page was opened with an ID that belongs to nobody. There is then
+        // nothing to load and nobody to reply to.
+        bool _hasRecipient = true;
+        bool _missingRecipientShown = false;
         public DashboardMessageDetailPage()
         {
             InitializeComponent();
@@ -59,7 +63,8 @@
             customNavView.OnLeftButtonTapped += CancelButtonClicked;
 
             // This shows cached messages first. The unawaited LoadMessagesAsync then replaces them
-            // with the server copy.
+            // with the server copy. If the ID is not usable, both leave the list empty and
+            // OnAppearing tells the user.
             LoadMessageData(name,ID);
             listviewMessages.RefreshCommand = new Command(async () => await LoadMessagesAsync());
             LoadMessagesAsync();
@@ -68,6 +73,14 @@
 
         private async Task LoadMessagesAsync()
         {
+            if (!_hasRecipient)
+            {
+                // There is no conversation to ask the server for. A pull has already turned the
+                // spinner on, so it is turned off here.
+                listviewMessages.IsRefreshing = false;
+                return;
+            }
+
             listviewMessages.IsRefreshing = true;
             _listingMessages = await new MessageDataAccess().RefreshMessageDetails(_conversation.RecipientId);
             if (_listingMessages != null)
@@ -75,10 +88,33 @@
             listviewMessages.IsRefreshing = false;
         }
 
+        private async void ShowMissingRecipient()
+        {
+            // OnAppearing can run more than once for the same page, but the user is told once.
+            if (_missingRecipientShown)
+                return;
+
+            _missingRecipientShown = true;
+            try
+            {
+                // Lets the page come on screen before the alert covers it.
+                await Task.Delay(250);
+                await Application.Current.MainPage.DisplayAlert(" ", "Messages are not available for this contact", "OK");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (IsFromContactsList)
+            if (!_hasRecipient)
+            {
+                ShowMissingRecipient();
+            }
+            else if (IsFromContactsList)
             {
                 Device.BeginInvokeOnMainThread(async () => 
                 {
@@ -94,7 +130,12 @@
         {
             if (_conversation != null)
             {
-                if (_conversation.RecipientId == -1)
+                if (!_hasRecipient)
+                {
+                    // Nobody would receive a reply, whatever the configuration allows.
+                    gridKeyBoard.IsVisible = false;
+                }
+                else if (_conversation.RecipientId == -1)
                 {
                     // Whether the reply bar shows depends on configuration: one setting for the
                     // school office, another for teachers.
@@ -117,11 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a contact's ID. Only -1 (the school office) and positive numbers are accepted.
+        /// Anything else is refused, including a null or empty ID.
+        /// </summary>
+        private static bool TryReadRecipientId(string ID, out int recipientId)
+        {
+            return int.TryParse(ID, out recipientId)
+                && (recipientId == -1 || recipientId > 0);
+        }
+
         private void LoadMessageData(string name, string ID)
         {
             _conversation.RecipientName = name;
-            // A non-numeric ID throws FormatException, and a null ID gives 0.
-            _conversation.RecipientId = Convert.ToInt32(ID);
+            _hasRecipient = TryReadRecipientId(ID, out int recipientId);
+            if (!_hasRecipient)
+            {
+                // No cached or unread messages can belong to this contact. AssignData shows the
+                // empty list and hides the reply bar.
+                AssignData();
+                return;
+            }
+            _conversation.RecipientId = recipientId;
 
             if (Global.CachedListOfConversations.Count > 0)
             {
@@ -129,7 +187,7 @@
                 {
                     // The cached conversation replaces the one built from name and ID, so its name
                     // and unread state are used.
-                    if (data.RecipientId == Convert.ToInt32(ID))
+                    if (data.RecipientId == recipientId)
                     {
                         _conversation = data;
                         foreach (var messg in data.Messages)
